When the tax service hands back a result with no response, the order form calculator quietly stores a tax total of zero as up to date. Nothing records it, so it cannot be told apart from a real zero tax. Later calls also give no sign when they reuse the cached total instead of calling the service.

When the cached branch is skipped, `CalculateTaxTotal` calls `CalculateTaxAsync`, applies the result, and reads `taxResult.Response?.totalTax ?? 0`. A missing `Response` turns into zero. The parent then gets `IsTaxTotalUpToDate = true` and `TaxTotal = 0`. The next recalculation with an unchanged request takes the cached branch and returns that zero again without calling the service. The order just shows no tax, and nothing records that the service never answered. The calculator does no logging at all, so there is also no trace of whether a given total came from the cache or from a fresh call.

I want to keep the behaviour exactly as it is. A null response still gives zero and is still saved as up to date, because something else may rely on that. I only add visibility. The platform's own logging (`EPiServer.Logging`, with `LogManager.GetLogger`) fits a class that already sits on the EPiServer commerce stack. A static logger field keyed on this type lets the logging be set per class. I could throw instead of saving zero. That would change results for callers who resolve `IOrderFormCalculator` and expect a `Money` back, so a warning is the right weight. The cached branch gets a debug message, since it runs on every recalculation with an unchanged request and should stay quiet by default.

The warning fires only when `taxResult.Response` is null. It names `orderForm.OrderFormId` and whether the call was a commit, because a missing response on a committed purchase order is the case that matters most. The comment above `totalTax` says the zero is saved as up to date. I extend it so it also says why the warning exists. The empty-cart, empty-purchase-order and cancelled paths stay untouched. A test should check that a null response still yields zero and sets the flag, and that a warning is written in that case.

Take a purchase order form with id 7 and commit enabled, where the service returns no response. Today the method returns 0, stores `TaxTotal = 0`, and logs nothing. Afterwards it returns the same 0 and stores the same values, and it also logs a warning that form 7 got no response with commit True. A following call that hits the cache logs a debug line saying it reused 0 for form 7.

@@ -11,6 +11,7 @@
 using EPiServer.Commerce.Order;
 using EPiServer.Commerce.Order.Calculator;
 using EPiServer.Commerce.Order.Internal;
+using EPiServer.Logging;
 using Mediachase.Commerce;
 using Mediachase.Commerce.Orders;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         private readonly AvataxManager _avataxManager;
         private AvataxConfiguration _configuration;
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(AvaOrderFormCalculator));
 
         public AvaOrderFormCalculator(IShippingCalculator shippingCalculator,AvataxManager avataxManager) 
             : base(shippingCalculator)
@@ -125,6 +127,7 @@
             if (_avataxManager.IsTaxRequestCurrent(parent, orderForm, calculatingForLookups, commitTax) &&
                 calcTotalParent != null && calcTotalParent.IsTaxTotalUpToDate)
             {
+                Logger.Debug($"Reusing cached tax total {calcTotalParent.TaxTotal} for order form {orderForm.OrderFormId}.");
                 return new Money(calcTotalParent.TaxTotal, currency);
             }
 
@@ -133,7 +136,12 @@
             _avataxManager.ApplyCalculatedTaxes(orderForm, taxResult);
 
             // A result with no Response gives zero, and that zero is still saved as up to date
-            // below.
+            // below, so it is logged as a warning to tell it apart from a real zero tax.
+            if (taxResult.Response == null)
+            {
+                Logger.Warning($"Tax calculation for order form {orderForm.OrderFormId} (commit: {commitTax}) returned no response; saving a tax total of 0.");
+            }
+
             var totalTax = taxResult.Response?.totalTax ?? 0;
 
             // Save the Total Tax.
